After a close task finishes, the only thing a caller can read about it is NewProgrammingService, and null there can mean several things: the service was closed as asked, there was no service to close, or closing threw part way. A caller that asked to keep the programmer open cannot tell "nothing was there" from "it went wrong". Please let the finished task say which of these happened, including the case where the connection was kept open. What NewProgrammingService returns, and the closing behaviour itself, must stay as they are.

The body of this task has three ways to end normally. If GetCurrentProgrammingService gives null, nothing is closed. If there is a service and _keepProgrammerOpen is true, DisposeButKeepProgrammerOpen is called and its return value goes into _newProgrammingService. Otherwise the service gets a plain Close. A fourth ending is an exception from any of those calls. Of all this, only _newProgrammingService is remembered, and it is assigned in just one of the branches.

That makes null a poor signal. The comment on NewProgrammingService already admits that it is null unless keepProgrammerOpen was true and a service existed to dispose, so two different conditions fold into one value, and an exception before the assignment folds in as a third. The method that finishes the asynchronous close runs PostProcessOnMainThread and then returns NewProgrammingService, so whoever asked to keep the programmer open receives a bare null and has to guess. The communication agent adapter builds the task with keepProgrammerOpen false, and for it the property is always null and says nothing at all.

Two inputs show the gap. With keepProgrammerOpen true and no current service, the present body falls through the null check and NewProgrammingService is null. With keepProgrammerOpen true and a service whose DisposeButKeepProgrammerOpen throws, NewProgrammingService is null as well. After the change the first reads NoService and the second reads NotCompleted, while NewProgrammingService is null in both, exactly as before. With keepProgrammerOpen false and a live service, the value is Closed where today there is only another null.

I want a small enumeration rather than one or two booleans. A flag such as "a service existed" would separate only one pair of cases, and a second flag for "finished" would allow combinations that mean nothing. The endings are mutually exclusive, so one value with four names fits: NotCompleted, NoService, Closed and KeptOpen. I nest the type in the task because it describes only this task's work, and I give it a long name so that it is unlikely to clash with anything inherited from the base class.

Another route would be to throw when there is nothing to close, or to hand back some placeholder service. Both alter what callers get today. Closing with no service is plainly a tolerated case here, since the body checks for null and simply moves on, so it should remain a quiet success that can now be recognised. I also leave the constructor alone: reporting an ending needs no input from the caller, and the existing four-argument calls keep compiling without a thought.

The order of assignment matters. Closed and KeptOpen must be set only after Close or DisposeButKeepProgrammerOpen has returned, otherwise an exception would leave the task claiming a success it never had. NotCompleted is the first member, so it is also the default of the field, and a task that has not run yet reads correctly. I still set it explicitly at the top of the body: if the same task object were ever executed twice, a throwing second run would otherwise keep the answer of the first. That also covers an exception while fetching the service.

To make the endings easy to read I flatten the nested condition into null first, then keep open, then close. The calls made in each case are the same, and so is their order; clearing the programmer failure mode still comes before this block. The new field is written on the communication thread and read later by whoever finishes the task, which is the same handover _newProgrammingService relies on already, so I add no locking for one and not the other. One subtlety remains: should DisposeButKeepProgrammerOpen itself return null, the outcome is KeptOpen with a null replacement, which is honest, because the call did complete.

The comment on NewProgrammingService stays true, but it should point to the new property, since that is where a reader puzzled by a null will look. The method that returns only the service will go on doing so; its callers see the outcome only if they hold the task object. Whether that method should pass the outcome on is a separate decision and I leave it out of this one.

A test should pin one case per value: a fresh task reads NotCompleted; no service gives NoService for both settings of keepProgrammerOpen; a service closed with false gives Closed and a null replacement; with true it gives KeptOpen and the very instance the dispose call returned. The most valuable case is a service that throws from Close, where the exception must still leave the body and the outcome must read NotCompleted. This probably needs a fake agent and service, and how easily the agent can be faked still has to be checked.

@@ -7,8 +7,24 @@
     // DO NOT RENAME CLASS (IT IS CALLED BY REFLECTION BY TASKEXECUTIVE.CS)
     public class TaskCloseProgrammingService : CommunicationAgent.Task
     {
+        /// <summary>
+        /// Tells how closing ended and what became of the programmer connection.
+        /// </summary>
+        public enum ProgrammingServiceCloseOutcome
+        {
+            /// <summary>The task has not run yet, or it failed before closing was done.</summary>
+            NotCompleted,
+            /// <summary>There was no programming service to close.</summary>
+            NoService,
+            /// <summary>The programming service was closed.</summary>
+            Closed,
+            /// <summary>The service was disposed, but the programmer connection was kept open.</summary>
+            KeptOpen
+        }
+
         private readonly bool _keepProgrammerOpen;
         private IProgrammingService _newProgrammingService;
+        private ProgrammingServiceCloseOutcome _closeOutcome;
 
         public TaskCloseProgrammingService(
             CommunicationAgent commAgent
@@ -41,6 +57,9 @@
 
         public override void ExecuteBodyOnCommThread()
         {
+            // Stays like this when anything below throws.
+            _closeOutcome = ProgrammingServiceCloseOutcome.NotCompleted;
+
             // Make sure that all calls are done thru currentprogramming service, which points to main programming service 
             // as well as the diagnostic programming service, needed so that programmer failure is cleared inside of SCP
             IProgrammingService programmingService = CommunicationAgent.GetCurrentProgrammingService();
@@ -53,18 +72,21 @@
                 TaskExecutive.Instance.ClearProgrammerFailureMode(programmingSerial);
             }
 
-            if (null != programmingService)
+            if (null == programmingService)
             {
-                if (_keepProgrammerOpen)
-                {
-                    // Keeps the programmer connection open and hands back a replacement service,
-                    // which callers read from NewProgrammingService.
-                    _newProgrammingService = programmingService.DisposeButKeepProgrammerOpen();
-                }
-                else
-                {
-                    programmingService.Close();
-                }
+                _closeOutcome = ProgrammingServiceCloseOutcome.NoService;
+            }
+            else if (_keepProgrammerOpen)
+            {
+                // Keeps the programmer connection open and hands back a replacement service,
+                // which callers read from NewProgrammingService.
+                _newProgrammingService = programmingService.DisposeButKeepProgrammerOpen();
+                _closeOutcome = ProgrammingServiceCloseOutcome.KeptOpen;
+            }
+            else
+            {
+                programmingService.Close();
+                _closeOutcome = ProgrammingServiceCloseOutcome.Closed;
             }
         }
 
@@ -76,10 +98,19 @@
 
         /// <summary>
         /// Null unless keepProgrammerOpen was true and a service existed to dispose.
+        /// CloseOutcome tells the different reasons for null apart.
         /// </summary>
         public IProgrammingService NewProgrammingService
         {
             get { return _newProgrammingService; }
         }
+
+        /// <summary>
+        /// How closing ended. Read it once the task has finished; until then it is NotCompleted.
+        /// </summary>
+        public ProgrammingServiceCloseOutcome CloseOutcome
+        {
+            get { return _closeOutcome; }
+        }
     }
 }
